A scheduler list box item that shows its caption through Header or Text, and has no Content, is nameless to the rest of WPF. Typing the first letters in the list never finds it, and a screen reader gets an empty name for it. Such an item should be findable and announced by its Header, or by its Text when Header is empty, and should follow later changes to either. TextSearch.GetText and AutomationProperties.GetName will then return that caption. A search text or automation name set explicitly must still win, and items that have Content must keep the naming they get today.

The item is a ListBoxItem whose caption lives in its own Header and Text dependency properties. Both are registered with only a name, a property type and an owner type, so nothing in the class reacts when they change. The constructor only hands the item to StiWpfV3ThemeHelper. A template can draw the caption, but no other part of the framework learns that these strings are what the item is called.

That matters because WPF takes an item's name from other places. Type-to-find in a ListBox looks at the attached TextSearch.Text value and then at the item's plain text, which for a content control comes from Content. The automation peer does much the same with AutomationProperties.Name. With Header set and Content left null, both routes end in an empty string, so the keyboard search skips the item and assistive technology has nothing to read out.

Copying Header into Content would fill both routes, but it is risky: a template that presents Content would probably draw the caption twice. Writing the two attached properties from a change callback is also weak, because the item would overwrite a name the application had set, or lose to it, depending on the order of assignment. A custom automation peer would solve only the screen reader half and leave the search as it is.

Coercion fits better. I override the metadata of AutomationProperties.NameProperty and TextSearch.TextProperty for this type, giving each the same CoerceItemName callback. The callback receives the base value, so an explicit name is recognised whenever it was set and is returned untouched. If that name is cleared later, coercion runs again and the caption comes back. The new metadata sets only the coerce callback, so the defaults and other options are inherited from the existing registrations. The override goes in a static constructor, so it is in place before the first instance exists.

Take an item with Header "Work week", Text "Monday to Friday" and no Content. Today AutomationProperties.GetName and TextSearch.GetText both return an empty string for it, and typing W does not find it. With the change both return "Work week". If Header is null and Text is "Monday to Friday", both return "Monday to Friday" where they return an empty string now. I put Header first because it reads as the title of the pair, and one short string is better for prefix matching than the two joined together.

Coerced values do not refresh by themselves, so Header and Text each need a change callback that coerces both attached properties again. PropertyMetadata with only a callback leaves the default alone, so the two strings still read null until set. The CLR wrappers are the wrong place for this, since bindings and styles set the properties without calling them.

Content is the case to be careful with. An item that has Content already gets its name from there, and putting Header above it would change what that item is called today. The callback therefore returns the base value whenever Content is not null, and an OnContentChanged override refreshes the names so that adding or removing Content later gives the right answer. When there is neither Content nor a caption, the base value also goes back unchanged. That matters for the automation name, which does not accept null, so the inherited empty string has to pass through. The comments that deny any metadata, callback or behavior of its own become false and need rewording; Header and Text themselves are still not coerced.

Tests can work on a bare item on an STA thread, provided the theme helper loads there, which still has to be checked. They should pin Header winning over Text, the fallback to Text for a null or empty Header, and both names following a later Header change. They should also cover an explicit automation name set before and after Header, its return to the caption after ClearValue, and an item with Content keeping both attached values empty.

@@ -1,11 +1,12 @@
 /*
  * A ListBoxItem that carries display data as five dependency properties: two strings (Header and
- * Text), a brush, an icon of any type, and a boolean flag. Beyond passing itself to the theme
- * helper on construction, it has no behavior of its own, so a template or style turns these values
- * into visuals. Each dependency property is declared in the region below its CLR wrapper, and none
- * of them is registered with metadata.
+ * Text), a brush, an icon of any type, and a boolean flag. It passes itself to the theme helper on
+ * construction, and a template or style turns these values into visuals. While Content is not set,
+ * Header or Text also serves as the name of the item for keyboard text search and UI Automation.
+ * Each dependency property is declared in the region below its CLR wrapper.
  */
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Media;
 
@@ -101,14 +102,16 @@
         #region Dependency Properties
 
         /// <summary>
-        /// Without PropertyMetadata, Header, Text, EnabledFill and Icon read null until set, and no
-        /// change callback or coercion runs when any of these five properties change.
+        /// No default value is given, so Header, Text, EnabledFill and Icon read null until set.
+        /// Only Header and Text have a change callback, which refreshes the name of the item.
         /// </summary>
         public static readonly DependencyProperty HeaderProperty =
-           DependencyProperty.Register("Header", typeof(string), typeof(StiSchedulerListBoxItem));
+           DependencyProperty.Register("Header", typeof(string), typeof(StiSchedulerListBoxItem),
+               new PropertyMetadata(OnCaptionChanged));
 
         public static readonly DependencyProperty TextProperty =
-           DependencyProperty.Register("Text", typeof(string), typeof(StiSchedulerListBoxItem));
+           DependencyProperty.Register("Text", typeof(string), typeof(StiSchedulerListBoxItem),
+               new PropertyMetadata(OnCaptionChanged));
 
         public static readonly DependencyProperty EnabledFillProperty =
            DependencyProperty.Register("EnabledFill", typeof(Brush), typeof(StiSchedulerListBoxItem));
@@ -120,7 +123,49 @@
            DependencyProperty.Register("IsCurrentSheduler", typeof(bool), typeof(StiSchedulerListBoxItem));
         #endregion
 
+        #region Item Name
+
+        private static void OnCaptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((StiSchedulerListBoxItem)d).RefreshItemName();
+        }
+
+        protected override void OnContentChanged(object oldContent, object newContent)
+        {
+            base.OnContentChanged(oldContent, newContent);
+            RefreshItemName();
+        }
+
+        private void RefreshItemName()
+        {
+            CoerceValue(AutomationProperties.NameProperty);
+            CoerceValue(TextSearch.TextProperty);
+        }
+
+        /// <summary>
+        /// An explicitly set name wins, and an item with Content is named by that Content.
+        /// </summary>
+        private static object CoerceItemName(DependencyObject d, object baseValue)
+        {
+            var item = (StiSchedulerListBoxItem)d;
+            if (!string.IsNullOrEmpty((string)baseValue) || item.Content != null)
+                return baseValue;
+
+            var caption = string.IsNullOrEmpty(item.Header) ? item.Text : item.Header;
+            return string.IsNullOrEmpty(caption) ? baseValue : caption;
+        }
+
+        #endregion
+
         #region Constructor
+
+        static StiSchedulerListBoxItem()
+        {
+            AutomationProperties.NameProperty.OverrideMetadata(typeof(StiSchedulerListBoxItem),
+                new FrameworkPropertyMetadata { CoerceValueCallback = CoerceItemName });
+            TextSearch.TextProperty.OverrideMetadata(typeof(StiSchedulerListBoxItem),
+                new FrameworkPropertyMetadata { CoerceValueCallback = CoerceItemName });
+        }
 
         public StiSchedulerListBoxItem()
         {
